When a living-metal block is raised over time, the cells under it stay open to pathfinding until the movement has finished. For the whole rise, paths can still be planned through a spot that is about to be blocked, and the grid HUD keeps showing it as it was. A timed raise that ends above the floor should close its footprint, for pathfinding and on the HUD, before the block starts to move. Lowering should still free the cells only once the block is down, and instant placement should behave as it does now.

ManageSteps appends a single StepLivingMetalRaiseTo and hands it OnRaiseEnded. Every grid change sits in that callback: the A* scan, the walkability effect, the HUD refresh and the flush. The header comment says as much, noting that grid changes wait until the step invokes it. With a duration of zero this hardly matters. With a real duration, the footprint keeps whatever walkability it had for as long as the block is moving.

That delay is right in one direction and wrong in the other. A block on its way down to 0 still occupies its cells, so freeing them at the end is correct. A block on its way up already claims the cells when it starts, yet they are closed only when it stops. The wall task raises to 0.7 over 2, and the reconfigure task raises to a chosen height over 6, so this window occurs in ordinary use.

I want a first pass over the footprint that closes the cells before the raise step is appended, with the existing pass kept at the end. The two passes visit the same cells in the same rooms, so I move the loop into UpdateFootprint, which takes the walkability to set and whether to rescan. OnRaiseEnded then calls it with rescanning on and invokes onMetalRaiseEnded afterwards. The flush stays inside the shared method, so the caller's callback still runs after the graph is up to date.

The early pass must not rescan. GameEffectGridNodeAStarScan presumably samples the scene around the node, and the block is still at its old height at that moment, so a scan would tell the graph nothing new. The end pass does scan and then sets walkability, in the same order as today, so the final state of each cell comes from the same effects as before.

I considered putting the early pass in ManageGameEffects, which is the empty override. The pass also appends HUD refresh steps, though, and those should come ahead of the raise step. Calling it from ManageSteps directly before that AppendStep fixes the order within one method, without leaning on how the base class sequences the two overrides. OnRaiseEnded already mixes Apply and AppendStep, so the combination is not new to this action.

The condition is a duration above zero together with a target above zero. The height test currently lives inside the loop as a local; both callers of the pass now need it, so it becomes the EndsWalkable property with its explanation beside it. For a target of 0.7 and a duration of 2, the present code queues only the raise, and the cells become unwalkable in the callback. With the new code they are set unwalkable and flushed first, their HUD refreshes are queued, the raise follows, and the callback rescans and confirms them as unwalkable. For a target of 0 and a duration of 6, EndsWalkable is true, the early pass is skipped, and the cells open at the end exactly as now. A target of 1.5 with the default duration of 0 skips it too, so instant placement gains no extra work.

Some edges deserve attention. The node lookup uses the block's current y, which in the early pass is its height before moving; GetNode probably resolves cells at that height, since the end of a lowering already looks them up from a low position, but this should be checked. If a raise step were ever abandoned before its callback, the cells would now remain closed where today they would remain open. For a block left partway up, closed seems the safer result.

A test should pin down the order: for a timed raise above zero, the footprint is unwalkable before the raise step plays and still unwalkable when the callback runs. It should also confirm that a timed lowering to 0 changes no walkability until the raise step ends, that a zero-duration raise makes only the closing pass, and that onMetalRaiseEnded is invoked once, after that pass.

@@ -1,9 +1,10 @@
 /*
- * Moves a living-metal block to a height and then updates the grid under it. ManageSteps appends
- * the raise step with OnRaiseEnded as its callback, and ManageGameEffects is empty, so grid
- * changes wait until that step invokes it. The callback rescans and sets walkability on each
- * footprint cell in each grid room, refreshes the HUD, flushes A* graph updates, and then runs the
- * caller's callback.
+ * Moves a living-metal block to a height and keeps the grid under it up to date. ManageSteps
+ * appends the raise step with OnRaiseEnded as its callback. If a timed raise ends above 0, it
+ * first blocks each footprint cell in each grid room, so they are closed while the block moves.
+ * Any other move leaves the grid alone until the raise step invokes the callback, which rescans
+ * and sets walkability on those cells and then runs the caller's callback. Both passes refresh
+ * the HUD and flush A* graph updates. ManageGameEffects is empty.
  */
 using System;
 using ZenveVik.PathFinding;
@@ -20,6 +21,10 @@
         private float duration;
         private System.Action onMetalRaiseEnded;
 
+        // Any height of 0 or less makes the cells walkable; e.g. raising to 1.5 blocks them, and
+        // lowering to 0 frees them.
+        private bool EndsWalkable => height <= 0f;
+
         public ActionLivingMetalRaiseTo(LivingMetal livingMetal, float height, float duration = 0f, System.Action onMetalRaiseEnded = null) : base(livingMetal)
         {
             this.height = height;
@@ -34,10 +39,25 @@
 
         public override void ManageSteps()
         {
+            // Close the footprint before a timed raise starts, so no path is planned through it
+            // while the block moves. Lowering to 0 frees the cells only once the block is down.
+            if (duration > 0f && !EndsWalkable)
+            {
+                UpdateFootprint(false, false);
+            }
+
             AppendStep(new StepLivingMetalRaiseTo(item, height, duration, OnRaiseEnded));
         }
 
         void OnRaiseEnded()
+        {
+            UpdateFootprint(EndsWalkable, true);
+
+            onMetalRaiseEnded?.Invoke();
+        }
+
+        // Sets walkability on every footprint cell in every grid room and refreshes the HUD there.
+        void UpdateFootprint(bool walkable, bool rescan)
         {
             for (var x = 0; x < item.Dimensions.x; x++)
             {
@@ -48,11 +68,13 @@
                         var gridNode =
                             gridRoom.GetNode(new Vector3(item.OriginPosition.x + x, item.transform.position.y,
                                 item.OriginPosition.z + z));
-                        // Any height of 0 or less makes the cells walkable; e.g. raising to 1.5
-                        // blocks them, and lowering to 0 frees them.
-                        var walkable = height <= 0f;
 
-                        Apply(new GameEffectGridNodeAStarScan(gridNode));
+                        // A scan is only useful once the block has reached its new height.
+                        if (rescan)
+                        {
+                            Apply(new GameEffectGridNodeAStarScan(gridNode));
+                        }
+
                         Apply(new GameEffectGridNodeWalkable(gridNode, walkable, true));
                         AppendStep(new StepHUDGridRefreshPosition(gridNode));
                     }
@@ -60,8 +82,6 @@
             }
 
             AstarPath.active.FlushGraphUpdates();
-
-            onMetalRaiseEnded?.Invoke();
         }
     }
 }
